A measurement range checks new endpoints only against its lower and upper limits. Two values that are equal or nearly equal are therefore accepted, although instruments have a smallest span they can be set to, and error figures divide by the span. A range should be able to carry such a minimum, optional and absent by default, and refuse endpoints closer together than that. A pair exactly at the minimum must not fail through rounding. Outside code needs a way to set it, with senseless values refused. The minimum must survive copying a range and follow a change of unit.

SetLrvUrv is the gate through which outside code changes the endpoints of a range. Its condition tests each value against LrvLimit and UrvLimit and nothing else, and its own comment says the order is not checked. What it never considers is how the two values relate to each other, so the distance between them can be anything down to zero.

With limits 0..100 the pair (50, 50) passes all four comparisons today, is stored, and the method returns true. The same goes for (40, 45) on an instrument that cannot be ranged below 10. This matters beyond display, because the error calculation elsewhere in the program divides the real error by the range's Span and multiplies by 100. A collapsed range turns that into an infinity or a NaN, and a very narrow one inflates the percentage.

The limits cannot express this rule. They bound where each endpoint may lie, whereas a minimum span bounds the difference between them, and no choice of LrvLimit and UrvLimit forbids (40, 45) while allowing (10, 90). So the range needs one more value of its own, which I call MinSpan, kept beside the limits with the same protected setter. I could leave the check to each form that lets a user type a range, but then every form needs to know the figure, and the helper that already answers yes or no for endpoints would still say yes to a pair the instrument cannot take.

The default has to be no minimum, since existing ranges are built without one and must keep accepting what they accept now. Zero serves well for that. I add the value as a trailing optional argument of the full constructor, after accuracy, so calls that pass eight arguments, or leave accuracy out, still compile and produce a range with MinSpan 0. The constructor already stores its values as given without checking them, and I keep it that way and say so in its comment.

In SetLrvUrv I add one more term, and its form matters. I write it as a negated less-than: the pair is refused only when the absolute difference is definitely below the minimum. With MinSpan 0 an absolute difference is never below it, so the term cannot refuse anything. A plain greater-or-equal would look the same, but it would turn away a pair whose difference is NaN, which can happen if both endpoints and the limits are infinite. That would be a change for ranges that never asked for a minimum. NaN endpoints are still refused by the limit comparisons in front.

Using the absolute difference also respects inverted ranges. The order of the endpoints is deliberately free today, so (90, 10) has to remain as acceptable as (10, 90). With limits 0..100 and a minimum of 10, both have a distance of 80 and are stored, while (40, 45) has a distance of 5 and is refused with the range left untouched.

Rounding deserves care, because the pair right at the minimum is exactly the one a user is likely to enter. With a minimum of 0.1, the pair (0.2, 0.3) gives a difference of about 0.09999999999999998 in doubles, and a strict comparison would refuse a legitimate setting. I therefore compare against the minimum reduced by one part in a billion. That threshold is about 0.0999999999, so the pair is stored, while a span of 0.099 is still refused. The slack is relative to MinSpan, so it works the same for small and large units and vanishes when there is no minimum.

SetUnit must carry the new value along, as it does the limits; otherwise a minimum of 10 in one unit would silently become 10 in another. A span is a difference, though, not a reading, so converting it like an endpoint is only right for units that share a zero. For a conversion from Celsius to Fahrenheit, 10 converts to 50 as a reading, but a span of 10 is 18. Subtracting the converted zero, 32, gives that. For purely proportional units the converted zero is zero and the subtraction does nothing. Whether the unit class holds units with an offset still has to be checked, but the calculation is right either way.

I convert only when MinSpan is above zero and otherwise store 0, so a range without a minimum makes no extra conversions and cannot pick up a stray value from them. The existing NaN test on the LRV conversion still decides whether anything changes at all, and I leave that rule alone.

Outside code also needs a way to set the minimum on a range that already exists, since the setter is protected. A constructor argument alone is not enough: TPressureRange derives from this class and its callers use its own constructor, which knows nothing of the new argument. A static SetMinSpan in the manner of the other helpers covers that case. It refuses a null range, a negative or NaN value, an infinite one, and one larger than the distance between the limits, because no pair could ever satisfy it. The infinity test is separate because the widest finite limits, subtracted, overflow to infinity and would otherwise let an infinite minimum through.

SetMinSpan does not look at the current endpoints. If they are closer together than the new minimum they stay as they are, and the rule applies from the next SetLrvUrv call. Refusing instead would force callers into a particular order when preparing a range. The copying constructor passes the minimum on, so a copied TRange keeps its rule. TPressureRange probably has copying code of its own that lists the fields, and that still has to be checked before pressure ranges rely on the minimum.

Tests should pin down that (50, 50) within 0..100 is still stored without a minimum, and that with a minimum of 10 the pairs (10, 90), (90, 10) and (40, 50) are stored while (40, 45) returns false and changes nothing. They should also cover (0.2, 0.3) at a minimum of 0.1, a copy keeping its minimum, a unit change scaling it, and SetMinSpan refusing -1, NaN, infinity and 101 for limits 0..100 while accepting 100.

@@ -1,10 +1,10 @@
 /*
- * A named measurement range: lower and upper range values, the limits they must stay within, a
- * unit, a display digit count and an accuracy text. All setters are protected, so outside code
- * changes a range only through the static SetLrvUrv, SetUnit and SetDigits. These helpers check
- * their input and return false, leaving the range untouched, instead of throwing. The derived
- * properties turn the digit count and the size of the integer part into decimals, and format the
- * range as text for display.
+ * A named measurement range: lower and upper range values, the limits they must stay within, the
+ * smallest span they may have, a unit, a display digit count and an accuracy text. All setters
+ * are protected, so outside code changes a range only through the static SetLrvUrv, SetMinSpan,
+ * SetUnit and SetDigits. These helpers check their input and return false, leaving the range
+ * untouched, instead of throwing. The derived properties turn the digit count and the size of the
+ * integer part into decimals, and format the range as text for display.
  */
 using System;
 using System.Text;
@@ -22,6 +22,7 @@
         private double _lrvLimit;
         private double _urv;
         private double _urvLimit;
+        private double _minSpan;
         private Unit _unit;
         private string _accuracy;
 
@@ -59,6 +60,16 @@
         {
             get { return _urvLimit; }
             protected set { _urvLimit = value; }
+        }
+
+        /// <summary>
+        /// The smallest distance between LRV and URV that SetLrvUrv accepts, in the same unit as
+        /// the limits. Zero, the default, means that there is no minimum.
+        /// </summary>
+        public double MinSpan
+        {
+            get { return _minSpan; }
+            protected set { _minSpan = value; }
         }
 
         public Unit Unit
@@ -154,13 +165,13 @@
         /// range must not be null.
         /// </summary>
         public TRange(TRange range)
-            : this(range.Name, range.Digits, range.LRV, range.URV, range.LrvLimit, range.UrvLimit, range.Unit, range.Accuracy)
+            : this(range.Name, range.Digits, range.LRV, range.URV, range.LrvLimit, range.UrvLimit, range.Unit, range.Accuracy, range.MinSpan)
         {
         }
 
         /// <summary>
         /// The limits span the full finite double range, so SetLrvUrv accepts any finite pair for
-        /// this range.
+        /// this range until a minimum span is set.
         /// </summary>
         public TRange(int digits, double lrv, double urv, Unit unit)
             : this("", digits, lrv, urv, Double.MinValue, Double.MaxValue, unit, "")
@@ -168,10 +179,10 @@
         }
 
         /// <summary>
-        /// Stores the values as given; it does not check that lrv is at most urv or that the values
-        /// lie within the limits.
-        /// </summary>
-        public TRange(string name, int digits, double lrv, double urv, double lrvLimit, double urvLimit, Unit unit, string accuracy = "")
+        /// Stores the values as given; it does not check that lrv is at most urv, that the values
+        /// lie within the limits or that they are at least minSpan apart.
+        /// </summary>
+        public TRange(string name, int digits, double lrv, double urv, double lrvLimit, double urvLimit, Unit unit, string accuracy = "", double minSpan = 0)
         {
             Name = name;
             Digits = digits;
@@ -181,16 +192,23 @@
             UrvLimit = urvLimit;
             Unit = unit;
             Accuracy = accuracy;
-        }
-
-        /// <summary>
-        /// Both values must lie inclusively within [LrvLimit, UrvLimit]; their order is not
-        /// checked. With limits 0..100, the pair (10, 90) is stored and (-5, 90) is rejected. A NaN
-        /// fails every comparison and is rejected.
+            MinSpan = minSpan;
+        }
+
+        /// <summary>
+        /// Both values must lie inclusively within [LrvLimit, UrvLimit] and be at least MinSpan
+        /// apart; their order is not checked. With limits 0..100 and MinSpan 10, the pairs (10, 90)
+        /// and (90, 10) are stored, while (-5, 90) and (40, 45) are rejected. A NaN fails the limit
+        /// comparisons and is rejected.
         /// </summary>
         public static bool SetLrvUrv(TRange range, double lrv, double urv)
         {
-            if (range != null && lrv >= range.LrvLimit && lrv <= range.UrvLimit && urv >= range.LrvLimit && urv <= range.UrvLimit)
+            // Relative slack, so that a pair exactly MinSpan apart is not lost to rounding:
+            // 0.3 - 0.2 is slightly less than 0.1.
+            const double SPAN_TOLERANCE = 1e-9;
+
+            if (range != null && lrv >= range.LrvLimit && lrv <= range.UrvLimit && urv >= range.LrvLimit && urv <= range.UrvLimit
+                && !(Math.Abs(urv - lrv) < range.MinSpan * (1 - SPAN_TOLERANCE)))
             {
                 range.LRV = lrv;
                 range.URV = urv;
@@ -200,21 +218,46 @@
                 return false;
         }
 
+        /// <summary>
+        /// minSpan is given in the unit of the range; 0 removes the minimum. It must be finite, not
+        /// negative and no larger than the distance between the limits, since no pair could meet it
+        /// otherwise. The current LRV and URV are not checked; the minimum applies from the next
+        /// SetLrvUrv on.
+        /// </summary>
+        public static bool SetMinSpan(TRange range, double minSpan)
+        {
+            if (range != null && minSpan >= 0 && !double.IsInfinity(minSpan) && minSpan <= Math.Abs(range.UrvLimit - range.LrvLimit))
+            {
+                range.MinSpan = minSpan;
+                return true;
+            }
+
+            return false;
+        }
+
         public static bool SetUnit(TRange range, Unit unit)
         {
             double dValue;
 
             // Only the LRV conversion is tested for NaN. If it fails, nothing changes; otherwise
-            // the limits are converted along with the values, so they stay in the same unit.
+            // the limits and MinSpan are converted along with the values, so they stay in the same
+            // unit.
             if (range != null && unit != null && !double.IsNaN(dValue = Unit.Convert(range.LRV, range.Unit, unit)))
             {
                 double dValue2 = Unit.Convert(range.URV, range.Unit, unit);
                 double dValue3 = Unit.Convert(range.LrvLimit, range.Unit, unit);
                 double dValue4 = Unit.Convert(range.UrvLimit, range.Unit, unit);
+                double dValue5 = 0;
+
+                // MinSpan is a difference, so any zero offset between the units is taken out.
+                if (range.MinSpan > 0)
+                    dValue5 = Math.Abs(Unit.Convert(range.MinSpan, range.Unit, unit) - Unit.Convert(0.0, range.Unit, unit));
+
                 range.LRV = dValue;
                 range.URV = dValue2;
                 range.LrvLimit = dValue3;
                 range.UrvLimit = dValue4;
+                range.MinSpan = dValue5;
                 range.Unit = unit;
                 return true;
             }
